Every change of tab in the template settings panel scrolls the body back to the top. Someone who works far down one tab, looks something up on another and comes back has to find their place again each time. Returning to a tab should bring back the scroll position it was left at, for as long as the same settings session is being edited. A tab opened for the first time still starts at the top, a different session starts with nothing remembered, and a focus change that returns to the main range still goes to the top.

When SelectedTab changes, ViewModel_Changed calls ShowSelectedTab and then posts a callback that sets the Y of BodyArea.Offset to 0. The zero is a constant, so the panel makes no distinction between a tab seen for the first time and one the user left a moment ago. Nothing records where the departing tab was scrolled to, and by the time the callback has run that information is gone.

Take a tab scrolled to 420. The user switches to a second tab, scrolls it to 150, and switches back. Under the present lines the first tab reappears at 0, and another trip to the second tab also lands at 0. With the new behaviour the first tab comes back at 420 and the second at 150. The very first visit to the second tab still lands at 0, because there is no recorded offset for it.

This is view state, so I keep it in the panel and leave TemplateSettingsViewModel alone. The panel already owns scroll details such as the anchor offset, and the session has no use for pixel positions. I need a map from tab to offset, plus the tab currently on show, because a property change tells me only that SelectedTab is different now and not what it was before. I key the map by object, which works whether the tab is an enum, a string or an instance, provided the same tab compares equal each time. That last point probably holds but is worth a check.

The order inside the handler matters. The departing offset has to be read before ShowSelectedTab and before the new content is laid out, since a shorter tab could pull the offset down. So RememberTabOffset runs first, then the tab is shown, and writing the new offset stays in a posted callback as it is today. I read and write through BodyArea.Offset because the existing pan to the top already goes through that property, and using one property for both directions avoids mixing two sources.

Posting creates a gap that a constant zero never had to care about. Suppose the first tab stands at 420, the second is remembered at 150, and the selection moves from the first through the second to a third before the callback runs. The offset on screen is still 420 when the second tab is left, so a naive reading would file 420 under the second tab. I therefore hold the requested offset in _pendingTabOffset and, when a tab is left while a value is waiting, store that value instead. The second tab keeps its 150. The first callback then writes the third tab's offset, and the second finds nothing waiting and returns.

Restoring a non-zero offset also depends on the new tab having its real height. A scroll viewer normally limits its offset to the extent it knows about, and if that extent still belongs to a short previous tab, 420 could be cut down. Before writing a positive value the callback calls UpdateLayout so that the content has been measured. For zero I skip that, since the top is valid for any extent and first visits need no extra pass. If the tab has meanwhile become shorter than the remembered offset, I leave the limiting to the scroll control, which probably settles at the new bottom.

The scroll anchor needs attention as well. Its snapshot includes _anchorOffset, the scroll offset at the time of the last pick, and the pick precedes my write. If something in the body moves during the next layout pass, a correction based on that old offset could probably drag the view away from the restored place. Setting _anchor to null straight after the write removes the stale snapshot from consideration and lets the next pick start from the restored position.

FocusedFieldId has its own posted callback, which pans to the top when ShouldReturnToMainRange says so. Today the order of the two callbacks makes no difference, because both write zero. With a remembered offset, a tab callback running second would undo the return to the main range. Clearing the pending value in the focus branch makes that branch win in either order: if it runs first, the tab callback has nothing to do, and if it runs second, it overwrites the restored offset. Whether the view model also raises that change on ordinary tab switches still has to be checked, since that would send the user to the top just as it does now.

Session handling belongs in Subscribe. The branch guarded by the comparison with _lastSession already scrolls to the top for a different session, so it is the natural place to clear the map and drop any pending value. When the same session is subscribed again, that branch is skipped and the remembered offsets survive. Outside the branch, every Subscribe call refreshes _shownTab, so that a selection which changed while nothing was hooked does not leave the panel recording offsets against the wrong tab. With no session it becomes null and nothing is recorded.

A SelectedTab notification that arrives without an actual change pans to the top at present. I keep that explicitly by queuing zero when the selected tab equals the one on show; otherwise the panel would record and restore the same offset, and the notification would silently lose its effect.

I considered giving each tab its own scroll viewer, which would preserve positions for free. But BodyArea and the lookup of one ScrollViewer by automation id both assume a single shared viewer, so that route reaches well past this need. A small map fits the structure that is already there.

A test should pin down the round trip with distinct offsets on two tabs, a first visit at zero, two switches in a row before the dispatcher drains, and a new session starting empty. It should also raise the focus change before and after the tab change and expect the top both times when the main range is called for. The returning tab should be the taller one in at least one case, so that the layout call is actually exercised.

@@ -81,6 +81,21 @@
     double _anchorBodyY;
     double _anchorAreaY;
     double _anchorOffset;
+    /// <summary>
+    /// Scroll offset each tab of the current session was last left at, keyed by its SelectedTab
+    /// value; a tab not left yet has no entry and opens at the top.
+    /// </summary>
+    readonly System.Collections.Generic.Dictionary<object, double> _tabOffsets = new();
+    /// <summary>
+    /// SelectedTab as of the last Subscribe or tab change, so the tab that the next change leaves;
+    /// null without a session.
+    /// </summary>
+    object? _shownTab;
+    /// <summary>
+    /// Offset a tab change has asked for and the posted callback has not written yet; null when
+    /// nothing is waiting.
+    /// </summary>
+    double? _pendingTabOffset;
 
     public TemplateSettingsPanel()
     {
@@ -346,6 +361,9 @@
             && !ReferenceEquals(_subscribed, _lastSession))
         {
             _lastSession = _subscribed;
+            // Remembered offsets belong to the session they were recorded in.
+            _tabOffsets.Clear();
+            _pendingTabOffset = null;
             if (BodyScroll() is { } fresh)
             {
                 fresh.Offset = new Vector(fresh.Offset.X, 0);
@@ -359,6 +377,8 @@
                 }
             });
         }
+        // The selection may have changed while nothing was hooked, so it is read afresh here.
+        _shownTab = _subscribed?.SelectedTab;
         // Runs on every call, even when DataContext is not a TemplateSettingsViewModel.
         ShowSelectedTab();
     }
@@ -367,10 +387,12 @@
     {
         if (args.PropertyName == nameof(TemplateSettingsViewModel.SelectedTab))
         {
+            // Runs first, while the scroll offset is still that of the tab being left.
+            RememberTabOffset();
             ShowSelectedTab();
-            // Each explicit tab change pans back to the top.
-            Dispatcher.UIThread.Post(
-                () => BodyArea.Offset = new Vector(BodyArea.Offset.X, 0));
+            // Each explicit tab change pans to where that tab was left, or to the top on its
+            // first visit.
+            Dispatcher.UIThread.Post(ApplyPendingTabOffset);
         }
 
         if (args.PropertyName
@@ -383,6 +405,8 @@
                     .ShouldReturnToMainRange(
                         _subscribed?.FocusedFieldId))
                 {
+                    // Returning to the main range outranks a tab offset still waiting.
+                    _pendingTabOffset = null;
                     BodyArea.Offset = new Vector(BodyArea.Offset.X, 0);
                 }
             });
@@ -400,6 +424,55 @@
                     DispatcherPriority.Background);
             }
         }
+    }
+
+    /// <summary>
+    /// Records the offset of the tab being left and queues the one remembered for the newly
+    /// selected tab.
+    /// </summary>
+    void RememberTabOffset()
+    {
+        object? selected = _subscribed?.SelectedTab;
+        // A notification without an actual change pans to the top.
+        if (Equals(selected, _shownTab))
+        {
+            _pendingTabOffset = 0;
+            return;
+        }
+
+        if (_shownTab is { } left)
+        {
+            // While an offset is still waiting, the one on screen belongs to an earlier tab.
+            _tabOffsets[left] = _pendingTabOffset ?? BodyArea.Offset.Y;
+        }
+
+        _shownTab = selected;
+        _pendingTabOffset = selected is not null
+            && _tabOffsets.TryGetValue(selected, out var offset)
+                ? offset
+                : 0;
+    }
+
+    void ApplyPendingTabOffset()
+    {
+        // Empty when an earlier callback wrote the offset or something else overruled it.
+        if (_pendingTabOffset is not { } offset)
+        {
+            return;
+        }
+
+        _pendingTabOffset = null;
+        if (offset > 0)
+        {
+            // The new tab needs its real height first, or the offset could be cut down to the
+            // extent of the previous tab.
+            UpdateLayout();
+        }
+
+        BodyArea.Offset = new Vector(BodyArea.Offset.X, offset);
+        // The anchor snapshot was taken at another offset; dropping it keeps the next layout pass
+        // from scrolling back there.
+        _anchor = null;
     }
 
     /// <summary>
